A held item that has picked up dry material loses all of it at the first container it touches. A scene where one scoop should be shared between several beakers therefore forces the player back to the jar after each one. Let scene authors set, per item, how many different containers one fill can serve. The item should stay filled until the last is served, a container should take only one share per fill, and the visible material should shrink as shares go. Count the item as unloaded only once it runs out. Items without the setting must behave as today.

Today the unload branch is all or nothing. When the touched object has an EmptyDryItem and the item is both filled and in hand, it calls emptyDry.Empty(), then its own Empty(), and sets isUnloaded. The private Empty() clears isFilled and hides the activeFillObject entries, so the next container fails the isFilled test. Nothing in the fields lets a scene author say that one scoop is meant for more than one container.

I want a public count on the component, unloadsPerFill, with an initial value of 1. Scenes configure this class through public fields already, so an Inspector value fits. The tests build a spoon by setting the two name arrays and the two object arrays and nothing else; that keeps compiling and gets the value 1, which means the first container still empties the item. Scenes saved before the field exists should also pick up the initializer, since Unity leaves a field missing from the saved data at its initial value.

The obvious mechanism is a counter of shares left, set on filling and decremented on unloading. I prefer remembering the containers served, for two reasons. First, OnTriggerEnter fires on every fresh contact, so a spoon that wobbles at the rim of one beaker would spend several shares there; a list of EmptyDryItem components lets me refuse a repeat. Second, isFilled is public and can be ticked without a fill contact ever happening. A counter would start at zero in that case, while an empty list simply means nobody has been served yet, so the item still gets its full number of unloads.

The list has to be cleared in two places. A fill contact clears it, because filling is deliberately not gated on isFilled: touching the jar again with a half-used spoon should top it up, and a beaker served earlier may then be served again. Empty() clears it as well, so that a finished load leaves no memory behind. With a value of 1 the list holds an entry only within a single unload, so the new Contains test never turns away a container that is accepted now. A value of zero or below also empties at the first container, because a count of one already reaches it, and I need no clamp.

The flags need a decision. isUnloaded reads as the finished state, so I set it together with Empty(), when the load runs out, and not at each container. The EventsManager notification stays on every successful unload; a listener that wants to know whether the item is done can look at isUnloaded. For a value of 1 both happen on the same contact, as they do now. A repeat contact with a container already served does nothing and sends no notification.

The visible material should follow. On a partial unload I hide entries from the end of activeFillObject, keeping a share proportional to the unloads left and rounded up. Rounding up matters for items with a single fill object: it must stay visible until the final unload, otherwise a filled item would look empty. The division is safe because this path runs only when the served count, at least one, is still below unloadsPerFill. The header says a fill swaps the fill objects, which probably shows every entry again after a top-up.

Take three containers A, B and C and a filled, held spoon with three fill objects. Under the present lines A empties it, and B and C get nothing. With unloadsPerFill at 3, A leaves two objects visible, touching A again changes nothing, B leaves one, and C hides the last, clears isFilled and sets isUnloaded. With one fill object, the computed number visible is 1 after A and after B, and C hides it.

Tests should pin the default first: one container, then isFilled false and isUnloaded true. With a value of 2, they should check that the item stays filled and isUnloaded stays false after the first container, that a second contact with that container spends nothing, and that a different one finishes the load. A refill halfway should restore both shares.

@@ -2,9 +2,11 @@
  * Lets a held item pick up dry material and unload it; it counts as held only between OnMouseDown
  * and OnMouseUp on it. Touching an object named in fillNames while held swaps its fill objects and
  * marks it filled. Touching an object named in emptyNames that has an EmptyDryItem, while filled
- * and held, empties into it. Both outcomes notify EventsManager.FillDryItems when an instance
- * exists.
+ * and held, unloads into it. One fill serves unloadsPerFill different containers, and the item
+ * stays filled until the last of them is served. Both outcomes notify EventsManager.FillDryItems
+ * when an instance exists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 namespace Template
 {
@@ -14,11 +16,16 @@
         public string[] emptyNames;
         public GameObject[] activeFillObject;
         public GameObject[] inActiveFillObject;
+        [Tooltip("How many different containers one fill can be unloaded into.")]
+        public int unloadsPerFill = 1;
         [Header("Non Inpector ")]
         public bool isFilled;
+        // Set when a fill runs out, not at each container served.
         public bool isUnloaded;
         public bool inHand;
         EmptyDryItem emptyDry;
+        // Containers served from the current fill; each takes a single unload per fill.
+        readonly List<EmptyDryItem> unloadedInto = new List<EmptyDryItem>();
         private void OnTriggerEnter(Collider other)
         {
             if (isInFillNames(other.gameObject.name))
@@ -33,8 +40,10 @@
                     {
                         inActiveFillObject[i].SetActive(false);
                     }
-                    // Filling is not gated on isFilled, so a repeat contact runs it again.
+                    // Filling is not gated on isFilled, so a repeat contact runs it again and tops
+                    // up a partly unloaded item.
                     isFilled = true;
+                    unloadedInto.Clear();
                     if (EventsManager.instance)
                     {
                         EventsManager.instance.FillDryItems();
@@ -48,11 +57,19 @@
             {
                 // Cached as the last unload target touched.
                 emptyDry = other.gameObject.GetComponent<EmptyDryItem>();
-                if (emptyDry && isFilled && inHand)
+                if (emptyDry && isFilled && inHand && !unloadedInto.Contains(emptyDry))
                 {
                     emptyDry.Empty();
-                    Empty();
-                    isUnloaded = true;
+                    unloadedInto.Add(emptyDry);
+                    if (unloadedInto.Count >= unloadsPerFill)
+                    {
+                        Empty();
+                        isUnloaded = true;
+                    }
+                    else
+                    {
+                        ShowRemaining();
+                    }
                     if (EventsManager.instance)
                     {
                         EventsManager.instance.FillDryItems();
@@ -87,11 +104,26 @@
             inHand = false;
         }
         /// <summary>
-        /// Clears isFilled and hides activeFillObject; inActiveFillObject is left as it is.
+        /// Hides entries from the end of activeFillObject to match the unloads left, rounded up so
+        /// that a partly unloaded item never looks empty.
+        /// </summary>
+        private void ShowRemaining()
+        {
+            int left = unloadsPerFill - unloadedInto.Count;
+            int visible = (activeFillObject.Length * left + unloadsPerFill - 1) / unloadsPerFill;
+            for (int i = visible; i < activeFillObject.Length; i++)
+            {
+                activeFillObject[i].SetActive(false);
+            }
+        }
+        /// <summary>
+        /// Clears isFilled and the containers served, and hides activeFillObject;
+        /// inActiveFillObject is left as it is.
         /// </summary>
         private void Empty()
         {
             isFilled = false;
+            unloadedInto.Clear();
             for (int i = 0; i < activeFillObject.Length; i++)
             {
                 activeFillObject[i].SetActive(false);
